BuildPage only keeps to its allowed range when it is assigned. An instance built from an existing dictionary can report an out-of-range number, and that number is also what goes into the XML, although loading the same XML gives a different one. An unreadable BuildPage attribute is worse: it silently replaces the current value with whatever zero clamps to. BuildPage should always read as an in-range value when one is stored, be saved in a form that does not depend on the machine's culture, and keep its current value when the attribute cannot be parsed.

The setter of BuildPage is the only place that enforces the range. It compares the incoming number with a lower and an upper preset, replaces it if it falls outside, and stores it under DomainList.timerPosition. The getter reads that same entry and returns it untouched. That is enough while every stored number has gone through the setter, but the program also creates instances with new PageEventArgs(dictionary), and the sub-dictionary under DomainList.lockCount can then arrive already filled. Nothing in the getter protects against what it contains.

The XML code inherits this gap and adds one of its own. PrintQueue writes BuildPage.ToString(), so an out-of-range number goes straight into the attribute. CheckRegistry parses the attribute with Int32.TryParse and keeps the outcome in success, but never looks at it. When parsing fails, result is zero, and BuildPage = result then overwrites the current value with zero or with the preset that zero clamps to. A malformed attribute therefore looks exactly like a deliberate zero.

The presets are looked up by number, so for an example I assume that they make the range 0 to 2. With 7 in the sub-dictionary, the getter returns 7 today, PrintQueue writes "7", and loading that attribute assigns 7, which the setter turns into 2. The saved value and the reloaded value disagree. With the getter applying the same range, it returns 2, the attribute holds "2", and reloading gives 2. For the second case, take an instance whose BuildPage is 2 and an attribute containing "abc". Today result is 0 and BuildPage becomes 0; afterwards BuildPage is still 2.

I want the range defined once, so I move the two comparisons into a private static helper, ClampBuildPage, and call it from both accessors. Copying the comparisons into the getter would also work, but then two copies of four presets would have to stay in step. I keep the comparisons in their present order, with the upper check running on the result of the lower one, so an assigned number is stored exactly as it is today. I considered correcting the sub-dictionary in the constructor that takes a dictionary, but that would modify a loaded document merely because it was opened. Clamping on read leaves the stored entry alone until somebody assigns BuildPage.

For the failed parse, the obvious choice is to skip the assignment altogether. I don't do that, because the setter also calls UncheckOptions, and today the appearance is rebuilt even when the attribute is unreadable. The base.CheckRegistry call has probably just loaded other properties that the appearance depends on, so skipping the rebuild could leave it stale. Assigning BuildPage back to itself when success is false keeps the number and still triggers the rebuild. If the sub-dictionary is missing, the setter creates it in that case, which also happens today.

The culture matter is small but belongs to the same round trip. CheckRegistry parses with CultureInfo.InvariantCulture, while PrintQueue formats with the current culture. For integers this can only matter for the negative sign, so in-range values are probably unaffected, but the writer should follow the same convention as the reader. The attribute name and the plain integer text stay as they are, so XML that has already been saved loads as before if its number parses.

There are a few edges to keep in mind. When the sub-dictionary has no DomainList.timerPosition entry, the fallback preset passed to namesToken.PrintQueue now goes through the helper too; it is probably inside the range already, but that needs checking. When there is no sub-dictionary at all, the getter still returns its initial preset directly. An attribute too large for an int fails to parse, so it now keeps the current value instead of becoming a clamped zero. The comment at the top of CheckRegistry describes the old outcome of a failed parse and has to be rewritten.

A test should build an instance from a dictionary with a stored number above the upper bound and another below the lower one, and check that BuildPage returns the corresponding preset while the stored entry is unchanged. It should save such an instance, load the XML and compare the two BuildPage values. It should also load an unparseable attribute into an instance with a nonzero BuildPage, and check that the number survives and the appearance is still rebuilt. Finally, an out-of-range but parseable attribute should still be clamped by the setter.

@@ -56,7 +56,9 @@
 				PaneScope namesToken = LoadClient[DomainList.lockCount] as PaneScope;
 				if(namesToken != null)
 				{
-					rootPath = namesToken.PrintQueue(DomainList.timerPosition , LineTableEditorAttribute.AllocateDockingPane(2650825));
+					// The stored number may come from a loaded dictionary and so may never have
+					// passed through the setter. The entry itself is left as it is.
+					rootPath = ClampBuildPage(namesToken.PrintQueue(DomainList.timerPosition , LineTableEditorAttribute.AllocateDockingPane(2650825)));
 				}
 
 				return rootPath;
@@ -65,15 +67,7 @@
 			{
 				// Out-of-range values are replaced by presets, the number is stored as a double,
 				// and the appearance is rebuilt on every assignment.
-				if(value < LineTableEditorAttribute.AllocateDockingPane(2650829))
-				{
-					value = LineTableEditorAttribute.AllocateDockingPane(2650833);
-				}
-
-				if(value > LineTableEditorAttribute.AllocateDockingPane(2650837))
-				{
-					value = LineTableEditorAttribute.AllocateDockingPane(2650841);
-				}
+				value = ClampBuildPage(value);
 
 				PaneScope namesToken = LoadClient[DomainList.lockCount] as PaneScope;
 				if(namesToken == null)
@@ -86,6 +80,26 @@
 
 				UncheckOptions(LineTableEditorAttribute.AllocateDockingPane(2650845) != 0);
 			}
+		}
+
+
+		/// <summary>
+		/// Brings a number into the range of BuildPage. The getter and the setter both use it, so
+		/// the value that is read, drawn and saved follows the same limits as an assigned one.
+		/// </summary>
+		private static int ClampBuildPage(int number)
+		{
+			if(number < LineTableEditorAttribute.AllocateDockingPane(2650829))
+			{
+				number = LineTableEditorAttribute.AllocateDockingPane(2650833);
+			}
+
+			if(number > LineTableEditorAttribute.AllocateDockingPane(2650837))
+			{
+				number = LineTableEditorAttribute.AllocateDockingPane(2650841);
+			}
+
+			return number;
 		}
 
 
@@ -264,15 +278,17 @@
 		{
 			base.PrintQueue (activeUri);
 
-			activeUri.WriteAttributeString(ToolboxStream.ListImage(647974), BuildPage.ToString());
+			// CheckRegistry parses this attribute with the invariant culture.
+			activeUri.WriteAttributeString(ToolboxStream.ListImage(647974), BuildPage.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			activeUri.WriteAttributeString(ToolboxStream.ListImage(530714), ToolboxStream.ListImage(647993));
 			activeUri.WriteAttributeString(ToolboxStream.ListImage(648006), ToolboxStream.ListImage(648019));
 		}
 
 		internal override  void CheckRegistry(GARSALIX.Components.PDF4NET.Core.Xml.XmlNode activeUri, GARSALIX.Components.PDF4NET.Core.Xml.XmlNameCache firstNames)
 		{
-			// A failed parse leaves result at zero, which the setter clamps before rebuilding the
-			// appearance. When the attribute is absent, nothing changes.
+			// A parsed number goes through the setter, which clamps it and rebuilds the
+			// appearance. A failed parse keeps the current BuildPage but still rebuilds. When the
+			// attribute is absent, nothing changes.
 			base.CheckRegistry (activeUri, firstNames);
 
 			string value;
@@ -281,7 +297,8 @@
 				int result;
 				Boolean success = Int32.TryParse(value, 
 					(System.Globalization.NumberStyles)LineTableEditorAttribute.AllocateDockingPane(2651057), System.Globalization.CultureInfo.InvariantCulture, out result);
-				BuildPage = result;
+				// Assigning the current value back is deliberate: the setter does the rebuild.
+				BuildPage = success ? result : BuildPage;
 			}
 		}
 	}
